A player who has just entered the arena, or has just been reset to full health, can be shot at once. Nothing shields them in the first moments, so anyone already aiming at the spawn point can take hp away and earn projectile growth from it before the new player has any chance to react. I want a short spawn protection: for a brief, tunable time after spawning or a reset, ball hits do nothing and the model visibly blinks. Protection should end early as soon as the protected player fires, and setting the duration to zero should turn it off.

Today a player becomes vulnerable the moment Start finishes. Start spawns the model, sets hp to MAX_HP, calls UpdateSkin and InitKill, and from then on OnCollisionEnter accepts every ball as long as hp is at least 1. ResetHP is the same: it restores MAX_HP, resets projectilSize to DEFAULT_PROJECTIL_SIZE and zeroes the rigidbody's velocity, and then the player is fully exposed. Nothing distinguishes a player who has existed for a frame from one who has been fighting for a minute.

That matters because a hit does more than take hp. In the non-lethal branch the shooter's HitSomeone adds POWER_OVERWHELMING_HIT × damageScale to its projectilSize, the victim flashes, and _lastplayerToItUs is set, which later lets Loss credit the shooter with a kill if the victim falls off. So shooting at a spawn point is rewarded twice: the victim loses 50 hp per ball and the shooter's balls grow. A short window of immunity removes that incentive.

I want protection to be time based rather than counted in frames or hits. I will keep one float, the Time.time at which protection ends, and expose a read-only IsProtected that compares Time.time against it. With the end time left at 0, IsProtected is false from the start, so nothing changes for a player that never starts protection. A public read-only property also lets a HUD or a subclass ask the question without touching the timer.

The duration goes into a public static float, SPAWN_PROTECTION_TIME, next to the other tuning values such as HIT_SWAP_COLOR_FREQUENCE. I set it to 2 seconds. Setting it to 0 must disable the feature entirely: the end time then equals Time.time at the moment protection starts, so the strict less-than is immediately false. In that case I also skip scheduling the blink. That gives tests that hit a freshly spawned player a way to keep their old behaviour by setting the static to 0.

Where protection begins: Start calls it right after UpdateSkin, because UpdateSkin is what assigns mesh, and the blink recolours through mesh.materials[1] just as HitColorSwap does. ResetHP calls it after restoring hp and clearing velocity. ResetHP might run before Start has assigned mesh, so the blink and the colour restore both check mesh for null. The timer still protects the player in that case, and only the visual cue is skipped.

For the visual cue I use InvokeRepeating, as the class already does for ReloadAmmo, with a new SPAWN_PROTECTION_BLINK_FREQUENCE of 0.15 seconds. Each tick toggles a bool and sets the second material slot to either the player colour or a half blend of it with white. I chose the half blend so the blink does not look like the full white hit flash. When a tick finds IsProtected false, it stops itself and restores _color. The visual can therefore outlast the real protection by at most one interval, but the damage rule reads the clock directly, so it is exact.

HitColorSwap and the blink both write the same material. A hit can only start a flash when the player is not protected. Still, a flash may be running when ResetHP restarts protection, so starting protection cancels any pending HitColorSwap and zeroes nbColorSwap before the blink begins. Otherwise the two would fight over the colour and the last writer would be arbitrary. The color setter calls UpdateSkin, which writes _color. During protection the next blink tick simply overwrites it again, so that needs no special case.

Protection should not be a free attack window. I could instead let protection only block incoming damage and leave shooting alone, but then a protected player can fire for two seconds without risk, which recreates the unfairness in the other direction. Ending protection in ShotAmmo, right after a ball is actually created and nbAmmo is decremented, ties it to a real shot. Calls that fail the Status == EStatus.Move or nbAmmo > 0 test do not end it.

In OnCollisionEnter I add !IsProtected to the existing Ball condition. I prefer that over returning early, because the Player branch underneath must keep working: bumping into another player still knocks back and stuns a protected player. Protection is about balls only. Since the Ball branch is skipped whole, a protected player gets no hit particle, no damage, no flash, and the shooter gets neither HitSomeone nor KillSomeone and is not remembered as _lastplayerToItUs. The ball probably still removes itself on contact in its own code, which I have not changed. The doc comment above OnCollisionEnter needs a sentence about this, since it currently presents the hp guard as the only way balls are ignored.

Loss also needs attention. A protected player can still fall below the arena, and Loss then deactivates or destroys the object. I stop protection at the top of Loss, next to the DOKill, so the repeating invoke is cancelled and the colour is restored. A player that is later reactivated and given ResetHP then starts a fresh protection rather than resuming a stale blink phase. If ResetHP runs while the object is still inactive, the repeating blink probably does not tick until it is active again, but the time-based check protects the player either way.

A concrete case: a player is reset at Time.time 10 with the default 2 seconds, so protection ends at 12. A ball from a shooter with damageScale 1 lands at 11. Under the present code hp goes from 1000 to 950, the shooter's projectilSize goes from 0.2 to 0.22, and the victim flashes white. With protection, hp stays 1000 and projectilSize stays 0.2. The same ball landing at 12.5 behaves exactly as today: 950 hp and 0.22. If the protected player fires at 10.5, protection ends there, and a ball at 11 deals the full 50.

With SPAWN_PROTECTION_TIME set to 0, IsProtected is false at every moment. No blink is scheduled, and ShotAmmo and OnCollisionEnter behave exactly as they do now. The only remaining effect is that Start and ResetHP cancel a pending HitColorSwap and restore _color, and for a freshly reset player that is harmless.

Several comments have to change with the code. The header comment gains a sentence describing protection. The doc comments for ResetHP, ShotAmmo and OnCollisionEnter mention their new effects, and the new constants and fields get summaries in the file's style. Names other code uses, such as ResetHP, the hp setter, MAX_HP, MAX_NB_AMMO and Status, keep their meaning. Move is untouched, so a protected player still enters EStatus.Move when moving.

A test should pin down a few things. Right after ResetHP, a ball collision leaves hp at MAX_HP and the shooter's projectilSize unchanged. After SPAWN_PROTECTION_TIME has elapsed, a ball removes PROJECTILE_DAMAGE × damageScale. A successful ShotAmmo during protection makes IsProtected false. With the duration set to 0, IsProtected is false immediately after ResetHP. A player-to-player collision during protection should still set Status to Stun.

@@ -6,7 +6,8 @@
  * InitKill, KillSomeone and Loss. Move sets a moving flag, FixedUpdate clears it, and LateUpdate
  * switches an idle, unstunned player to Reload, so ammo refills only while the player stands
  * still. Ball hits lower hp and grow the shooter's projectiles, and hp at zero or a fall below the
- * arena leads to Loss.
+ * arena leads to Loss. For SPAWN_PROTECTION_TIME after Start or ResetHP the player blinks and
+ * ignores ball hits, until that time runs out or the player fires its first shot.
  */
 using System;
 using DG.Tweening;
@@ -53,6 +54,17 @@
 
         public static float HIT_SWAP_COLOR_FREQUENCE = 0.1f;
         public static int HIT_SWAP_NB_COLOR = 2;
+
+        /// <summary>
+        /// Seconds of spawn protection given by Start and ResetHP. While it lasts, ball hits deal no
+        /// damage and credit nothing to the shooter. Firing a shot ends it early; 0 disables it.
+        /// </summary>
+        public static float SPAWN_PROTECTION_TIME = 2f;
+
+        /// <summary>
+        /// Interval between two blink phases of a protected player's model.
+        /// </summary>
+        public static float SPAWN_PROTECTION_BLINK_FREQUENCE = 0.15f;
 
         /// <summary>
         /// Shared by all instances and filled by the first InitPrefabs call; later calls see PLAYER
@@ -204,6 +216,23 @@
         /// Remaining steps of the hit flash, counted down by HitColorSwap.
         /// </summary>
         private int nbColorSwap = 0;
+
+        /// <summary>
+        /// Time.time at which spawn protection ends; 0 when no protection is running.
+        /// </summary>
+        private float _protectionEndTime = 0f;
+
+        /// <summary>
+        /// Current blink phase, true while the model shows the protection tint.
+        /// </summary>
+        private bool _protectionBlinkOn;
+
+        /// <summary>
+        /// True while spawn protection runs; ball hits are then ignored.
+        /// </summary>
+        public bool IsProtected {
+            get { return Time.time < _protectionEndTime; }
+        }
         
 
         private void InitPrefabs() {
@@ -237,6 +266,9 @@
 
             UpdateSkin();
 
+            // After UpdateSkin, so the blink can recolour the cached mesh.
+            StartSpawnProtection();
+
             InitKill();
             InvokeRepeating("ReloadAmmo", 0, RELOAD_AMMO_INTERVAL);
         }
@@ -383,7 +415,8 @@
         }
 
         /// <summary>
-        /// Also stops any physics motion, and resets the eliminator to a placeholder.
+        /// Also stops any physics motion, resets the eliminator to a placeholder, and starts a new
+        /// spawn protection.
         /// </summary>
         public void ResetHP() {
             _eliminationData.playerHowEliminateHim = "?????";
@@ -391,6 +424,7 @@
             projectilSize = DEFAULT_PROJECTIL_SIZE;
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
+            StartSpawnProtection();
         }
 
         /// <summary>
@@ -423,7 +457,7 @@
         /// <summary>
         /// Fires only while moving and loaded. Ball's Start reads the assigned game and player to
         /// place and aim itself. The skin then shifts 0.05 along local z for 0.05 s and returns in
-        /// 0.1 s.
+        /// 0.1 s. A shot that is actually fired ends any running spawn protection.
         /// </summary>
         protected virtual void ShotAmmo() {
             if ( Status == EStatus.Move && nbAmmo > 0) {
@@ -432,6 +466,11 @@
                 ball.game = game;
                 ball.player = this;
                 nbAmmo--;
+
+                // A protected player gives up its immunity by attacking.
+                if ( IsProtected ) {
+                    StopSpawnProtection();
+                }
                 
                 Instantiate(SHOOT_FIRE,transform);
                 
@@ -461,6 +500,57 @@
         }
  
         /// <summary>
+        /// Protects the player for SPAWN_PROTECTION_TIME seconds from now. Any running hit flash is
+        /// cancelled first so it cannot fight the blink over the model color. With a time of 0 no
+        /// protection and no blink are started.
+        /// </summary>
+        private void StartSpawnProtection() {
+            CancelInvoke("HitColorSwap");
+            CancelInvoke("SpawnProtectionBlink");
+            nbColorSwap = 0;
+            _protectionBlinkOn = false;
+            _protectionEndTime = Time.time + SPAWN_PROTECTION_TIME;
+
+            if ( SPAWN_PROTECTION_TIME > 0f ) {
+                InvokeRepeating("SpawnProtectionBlink", 0, SPAWN_PROTECTION_BLINK_FREQUENCE);
+            } else if ( mesh != null ) {
+                mesh.materials[1].color = _color;
+            }
+        }
+
+        /// <summary>
+        /// Alternates the model between its color and a half white tint. Once the protection time
+        /// is over, the next call stops the blink and restores the color.
+        /// </summary>
+        private void SpawnProtectionBlink() {
+            if ( !IsProtected ) {
+                StopSpawnProtection();
+                return;
+            }
+
+            _protectionBlinkOn = !_protectionBlinkOn;
+            if ( mesh != null ) {
+                if ( _protectionBlinkOn ) {
+                    mesh.materials[1].color = Color.Lerp(_color, Color.white, .5f);
+                } else {
+                    mesh.materials[1].color = _color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends spawn protection at once, stops the blink and restores the model color.
+        /// </summary>
+        private void StopSpawnProtection() {
+            CancelInvoke("SpawnProtectionBlink");
+            _protectionEndTime = 0f;
+            _protectionBlinkOn = false;
+            if ( mesh != null ) {
+                mesh.materials[1].color = _color;
+            }
+        }
+
+        /// <summary>
         /// Adds one round per call while reloading, up to MAX_NB_AMMO.
         /// </summary>
         private void ReloadAmmo() {
@@ -483,13 +573,15 @@
         }
 
         /// <summary>
-        /// The hp &gt;= 1 guard makes an already beaten player ignore further balls. Each hit
-        /// removes 50 × the shooter's damageScale, so 20 hits at scale 1 empty 1000 hp. A killing
-        /// hit records the elimination and credits the shooter. Any other hit restarts the flash,
-        /// credits a hit and remembers the shooter.
+        /// The hp &gt;= 1 guard makes an already beaten player ignore further balls, and a player
+        /// under spawn protection ignores them the same way: no particle, damage, flash or credit.
+        /// Each hit removes 50 × the shooter's damageScale, so 20 hits at scale 1 empty 1000 hp. A
+        /// killing hit records the elimination and credits the shooter. Any other hit restarts the
+        /// flash, credits a hit and remembers the shooter. Collisions with players still knock back
+        /// a protected player.
         /// </summary>
         protected virtual void OnCollisionEnter(Collision collision) {
-            if ( collision.gameObject.tag == "Ball" && hp >= 1 ) {
+            if ( collision.gameObject.tag == "Ball" && hp >= 1 && !IsProtected ) {
                 var hit = Instantiate(HIT_PARTICAL, game.transform);
                 hit.transform.position = collision.contacts[0].point;
                 
@@ -569,6 +661,9 @@
         protected virtual void Loss() {
             transform.DOKill();
 
+            // A protected player can still fall; stop the blink so nothing keeps recolouring it.
+            StopSpawnProtection();
+
             _eliminationData.playerEliminate = name;
             _eliminationData.playerEliminateColor = color;
 
